The language dialog offers a fixed set of languages, but the user can type anything into the selection box, and OK hands that text back as the chosen language, even if it is misspelt or empty. The choices also stay hidden until the box is dropped down, and the dialog assigns no default action to Enter or Escape.

Show all offered languages at once, without scrolling, and let only one of them be confirmed. Double-clicking a language or pressing Enter should accept it, and Escape should cancel. Preselecting a language and reading the result must keep working for callers.

The dialog exists to answer one question: which of the offered languages does the user want. Today `languageComboBox` is a plain `ComboBox` whose `DropDownStyle` is never set beside its other properties, so it probably runs in the default `DropDown` style. In that style the edit part accepts free text, and the two entries passed to `Items.AddRange` are suggestions rather than limits.

The fault becomes visible in `OkButton_Click`, which copies `languageComboBox.Text` into `SelectedLanguage`. Suppose the user overwrites the preselected entry with `abc` and confirms: `SelectedLanguage` becomes `abc`. If the user clears the box instead, it becomes an empty string. Callers probably compare the result with the names they know, so either value would lead to a choice nobody offered. Nothing in the handler separates a listed name from typed text.

The smallest cure would be to switch the combo box to `DropDownList`. That stops free text but leaves the choices folded away, so choosing still takes opening, picking and then confirming. With so few entries, a `ListBox` suits the job better: it has no edit part, it shows the choices directly, and it gives double-click a natural meaning. Radio buttons would also show everything, but they would need a control per language and a mapping back to text, whereas the list keeps `Items`, `SelectedIndex` and `Text` with the same roles they have now.

So the control becomes `languageListBox`, filled by the same two lookups in the same order. The field is private, which means the rename cannot affect other files. I keep the value behind its `Name`, its position and its tab index. `OkButton_Click` still reads `Text`, which for a list box with a selected item is that item's text. With the first entry highlighted, OK returns exactly the first entry, and there is no longer any input that produces `abc`.

A list box in single-selection mode can still end up with nothing selected, for instance if the user manages to deselect the current row. Then `Text` would no longer name a language. I therefore tie the enabled state of `okButton` to `SelectedIndex` through `SelectedIndexChanged`: an index of 0 or 1 enables it, -1 disables it. The load handler still selects index 0 when nothing is selected, so the dialog opens with a valid choice and OK available.

Double-click needs one precaution. The control can have empty space below its last row, and a double-click there must not confirm whatever happens to be highlighted. The handler asks `IndexFromPoint` which row lies under the pointer and accepts only if that is a real row and also the selected one. It then calls `okButton.PerformClick()` instead of setting `SelectedLanguage` itself, so the assignment and the `DialogResult.OK` given to the button in the constructor go through a single path. `PerformClick` also does nothing while the button is disabled.

For the keyboard, the constructor already gives the two buttons their dialog results, so that is the right place to make them the form's `AcceptButton` and `CancelButton`. Enter in the list then confirms and Escape cancels. If focus sits on the cancel button, Enter still activates that button, which is the usual Windows Forms behaviour and what a user expects.

Showing every language without scrolling should not depend on a lucky fixed height. The list gets 43 pixels in place of the combo box's 21, which is enough for two rows at ordinary font sizes. For a larger font or more entries, `FitListToLanguages` compares `PreferredHeight` with the current height during load. If the preferred height were 60, the difference would be 17, so the client area and the list each grow by 17 and both buttons move down by the same amount. If it were 33, the method returns and the layout stays put.

I turn `IntegralHeight` off because of that calculation. When it is on, the control rounds its own height down to whole rows, so a height just set to `PreferredHeight` might come back slightly smaller, and another run of the load handler would find a difference again and push the buttons down a second time. With it off, the height stays as assigned and a repeated run finds nothing to do. The price is a little blank space under the last row, which the double-click check already covers.

`SelectLanguage` keeps its contract. It still stores its argument in `SelectedLanguage` and looks the same value up with `Items.IndexOf`. A listed name is highlighted when the dialog opens. An unlisted one gives -1, and the load handler then falls back to the first entry, as it does now. Cancelling does not run `OkButton_Click`, so the language the caller passed in stays in `SelectedLanguage`. I leave the lookup exact, because accepting near matches is a separate decision.

A test should show the dialog and pin down that OK without any interaction returns the first entry, that passing the second entry to `SelectLanguage` and confirming returns it, and that cancelling leaves the passed value alone. It should also check that clearing the selection disables OK, that a double-click on a row confirms while one on blank space does not, and that with a large font all rows fit and the buttons remain below the list. Running the load handler twice should leave the layout where the first run put it.

@@ -5,7 +5,7 @@
 
 public class LanguageDialog : Form
 {
-	private ComboBox languageComboBox;
+	private ListBox languageListBox;
 	private Label languageLabel;
 	private Button okButton;
 	private Container components;
@@ -17,6 +17,8 @@
 		InitializeComponent();
 		okButton.DialogResult = DialogResult.OK;
 		cancelButton.DialogResult = DialogResult.Cancel;
+		AcceptButton = okButton;
+		CancelButton = cancelButton;
 	}
 
 	static LanguageDialog()
@@ -35,20 +37,23 @@
 
 	private void InitializeComponent()
 	{
-		languageComboBox = new ComboBox();
+		languageListBox = new ListBox();
 		languageLabel = new Label();
 		okButton = new Button();
 		cancelButton = new Button();
 		SuspendLayout();
-		languageComboBox.Items.AddRange(new object[]
+		languageListBox.IntegralHeight = false;
+		languageListBox.Items.AddRange(new object[]
 		{
 			StringTable.GetText2(99487),
 			StringTable.GetText2(99499)
 		});
-		languageComboBox.Location = new Point(40, 38);
-		languageComboBox.Name = StringTable.GetText2(99509);
-		languageComboBox.Size = new Size(121, 21);
-		languageComboBox.TabIndex = 0;
+		languageListBox.Location = new Point(40, 38);
+		languageListBox.Name = StringTable.GetText2(99509);
+		languageListBox.Size = new Size(121, 43);
+		languageListBox.TabIndex = 0;
+		languageListBox.SelectedIndexChanged += LanguageListBox_SelectedIndexChanged;
+		languageListBox.MouseDoubleClick += LanguageListBox_MouseDoubleClick;
 		languageLabel.Font = new Font(StringTable.GetText2(2913), 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 		languageLabel.Location = new Point(184, 40);
 		languageLabel.Name = StringTable.GetText2(99519);
@@ -70,7 +75,7 @@
 		Controls.Add(cancelButton);
 		Controls.Add(okButton);
 		Controls.Add(languageLabel);
-		Controls.Add(languageComboBox);
+		Controls.Add(languageListBox);
 		Name = StringTable.GetText2(99572);
 		Text = StringTable.GetText2(99584);
 		Load += LanguageDialog_Load;
@@ -79,20 +84,50 @@
 
 	private void LanguageDialog_Load(object sender, EventArgs e)
 	{
-		if (languageComboBox.SelectedIndex < 0)
+		FitListToLanguages();
+		if (languageListBox.SelectedIndex < 0)
 		{
-			languageComboBox.SelectedIndex = 0;
+			languageListBox.SelectedIndex = 0;
 		}
+	}
+
+	// Grows the dialog when the list is too short to show every language without scrolling.
+	private void FitListToLanguages()
+	{
+		int growth = languageListBox.PreferredHeight - languageListBox.Height;
+		if (growth <= 0)
+		{
+			return;
+		}
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		languageListBox.Height += growth;
+		okButton.Top += growth;
+		cancelButton.Top += growth;
 	}
 
 	public void SelectLanguage(string language)
 	{
 		SelectedLanguage = language;
-		languageComboBox.SelectedIndex = languageComboBox.Items.IndexOf(language);
+		languageListBox.SelectedIndex = languageListBox.Items.IndexOf(language);
+	}
+
+	private void LanguageListBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		okButton.Enabled = languageListBox.SelectedIndex >= 0;
+	}
+
+	private void LanguageListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		// A double-click on the blank area below the last language must not confirm.
+		int index = languageListBox.IndexFromPoint(e.X, e.Y);
+		if (index >= 0 && index == languageListBox.SelectedIndex)
+		{
+			okButton.PerformClick();
+		}
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		SelectedLanguage = languageComboBox.Text;
+		SelectedLanguage = languageListBox.Text;
 	}
 }
